Several form tests repeat the same checks in full. The start test and the New project test each spell out the input tab, the 4-pole motor and No load, so the two descriptions of the default project can drift apart. The rule for when a curve counts as drawn, with its bare limit of 100 coloured pixels, is written out for four panels, and a failure says only that a condition was false. Each of these checks should be stated once and stay as strict as today, and a failing curve check should name the panel and its pixel count.

Two facts about the form are checked in more than one test, and each time the check is written from scratch. The first is what the default project looks like: the input tab is selected, the motor has 4 poles and the load type reads No load. The start test and the New project test both say this, in slightly different wording, because one goes through a motors local and the other fetches the motor class inline. The second is that a panel has a curve on it, which is a pixel count compared with 100, written out for motorCurvePanel, loadCurvePanel, torquePanel and currentPanel.

The trouble with the first is that the two tests are meant to agree. New project is supposed to bring back what the user saw at start, yet nothing in the code ties one set of expectations to the other. If the default load or pole count ever changes on purpose, someone has to find both places, and updating only one leaves the tests describing two different default projects. With the second, the number 100 carries a meaning that is explained nowhere, and tuning it means four matching changes.

I want one private static method for each of these facts at the end of the class, after the exit test, so the tests themselves still come first. AssertDefaultProjectShown takes the form and makes the three checks. AssertCurveDrawn takes the form and a panel name and makes the pixel check. Both are static because they need nothing but the form they are given, and neither carries a Fact attribute, so the set of tests stays the same.

The start test checks more than the three shared facts: voltage, frequency, ambient temperature, altitude and a rated power of 11. It is tempting to move all of that into the shared method and let New project be held to it too. I leave that out, because it would make the New project test assert things it does not assert today, and whether the form resets every one of those fields still has to be checked. Only the overlap moves, and the rated power check stays where it is and keeps using the motors local.

Curves are the one place where I want something beyond removing repetition. Assert.True with a bare comparison reports only that true was expected and false was found, which does not say whether the panel was blank or just under the limit. Take a torquePanel with 0 coloured pixels: today the check fails with that generic text, while the shared check fails with "torquePanel has 0 coloured pixels, too few for a curve". The panel name matters all the more once the comparison lives in a shared method, because the topmost frame of the failure is then the same for all four panels.

The limit itself must not move. The comparison stays strictly greater than 100, so a panel with exactly 100 coloured pixels fails and one with 101 passes, both before and after. The check that loadCurvePanel has exactly 0 coloured pixels under No load is a different claim, that nothing at all is drawn, so it stays as its own Assert.Equal. Expressing it as the opposite of the curve check would let up to 100 stray pixels through.

In the start test the order of checks shifts a little: the tab and the load type are now looked at before the rated power instead of after it. These are plain reads of the form's state, so the order only decides which failure is reported first when several are wrong. In the New project test the order is exactly what it is now. If the motor were still at 6 poles after New project, the comparison with 4 would fail just as it does today, only one call deeper.

No new test is needed, since the existing ones already exercise both methods: two tests call the default project check and three call the curve check, covering all four panels. The comment in the New project test about returning to the input tab, the 4-pole motor and No load remains true and still explains what the single call is for. No new import is needed either, as both methods use only the form helpers, control types and assertions these tests already rely on.

@@ -22,11 +22,9 @@
             Assert.Equal("50", Ui.Get<ComboBox>(form, "frequencyComboBox").Text);
             Assert.Equal("40", Ui.Get<TextBox>(form, "maxAmbientTemperatureTextBox").Text);
             Assert.Equal("1000", Ui.Get<TextBox>(form, "maxAltitudeTextBox").Text);
-            Assert.Equal(4, motors.SelectedMotor.MotorData.Poles);
+            AssertDefaultProjectShown(form);
             Assert.Equal(11, motors.SelectedMotor.MotorData.RtdPower);
-            Assert.Same(Ui.Get<TabPage>(form, "inputTabPage"), Ui.Get<TabControl>(form, "mainTabControl").SelectedTab);
-            Assert.Equal("No load", Ui.Get<ComboBox>(form, "typeOfLoadComboBox").Text);
-            Assert.True(Ui.ColouredPixels(Ui.Get<Panel>(form, "motorCurvePanel")) > 100);
+            AssertCurveDrawn(form, "motorCurvePanel");
             // The motor curve is drawn from the start, while the load curve panel stays empty
             // under No load.
             Assert.Equal(0, Ui.ColouredPixels(Ui.Get<Panel>(form, "loadCurvePanel")));
@@ -109,7 +107,7 @@
             Assert.Equal(inertia.ToString("0.00"), Ui.Get<TextBox>(form, "loadShaftTextBox").Text);
             Assert.Equal(inertia.ToString("0.00"), Ui.Get<TextBox>(form, "motorShaftTextBox").Text);
             Assert.False(Ui.Get<TextBox>(form, "loadTorqueAtRatedSpeedTextBox").ReadOnly);
-            Assert.True(Ui.ColouredPixels(Ui.Get<Panel>(form, "loadCurvePanel")) > 100);
+            AssertCurveDrawn(form, "loadCurvePanel");
 
             Ui.Get<TextBox>(form, "loadTorqueAtRatedSpeedTextBox").Text = "150";
             // Torque at rated speed above 100 is set back to 100 as soon as the text changes.
@@ -128,8 +126,8 @@
             Assert.Equal("4.0", Ui.Get<TextBox>(form, "relativeCurrentTextBox").Text);
             Assert.StartsWith("The minimum allowed starting time is:", Ui.Get<Label>(form, "minimumStartingTimeLabel").Text);
             Assert.False(Ui.Get<Label>(form, "motorWillNotStartLabel").Visible);
-            Assert.True(Ui.ColouredPixels(Ui.Get<Panel>(form, "torquePanel")) > 100);
-            Assert.True(Ui.ColouredPixels(Ui.Get<Panel>(form, "currentPanel")) > 100);
+            AssertCurveDrawn(form, "torquePanel");
+            AssertCurveDrawn(form, "currentPanel");
             double current = double.Parse(Ui.Get<TextBox>(form, "absoluteCurrentTextBox").Text);
 
             TextBox relative = Ui.Get<TextBox>(form, "relativeCurrentTextBox");
@@ -240,9 +238,7 @@
 
             // After 6 poles, Mill and the calculation tab were chosen, New project returns to the
             // input tab, the 4-pole motor and No load.
-            Assert.Same(Ui.Get<TabPage>(form, "inputTabPage"), Ui.Get<TabControl>(form, "mainTabControl").SelectedTab);
-            Assert.Equal(4, Ui.Get<MotorClass>(form, "motors").SelectedMotor.MotorData.Poles);
-            Assert.Equal("No load", Ui.Get<ComboBox>(form, "typeOfLoadComboBox").Text);
+            AssertDefaultProjectShown(form);
             form.Close();
         }
 
@@ -255,5 +251,25 @@
             Assert.Equal(DialogResult.Abort, form.DialogResult);
             Assert.True(form.IsDisposed || !form.Visible);
         }
+
+        // What both a fresh start and New project must show: the input tab, a 4-pole motor and
+        // No load.
+        private static void AssertDefaultProjectShown(MainForm form)
+        {
+            TabControl tabs = Ui.Get<TabControl>(form, "mainTabControl");
+            MotorClass motors = Ui.Get<MotorClass>(form, "motors");
+
+            Assert.Same(Ui.Get<TabPage>(form, "inputTabPage"), tabs.SelectedTab);
+            Assert.Equal(4, motors.SelectedMotor.MotorData.Poles);
+            Assert.Equal("No load", Ui.Get<ComboBox>(form, "typeOfLoadComboBox").Text);
+        }
+
+        // A panel counts as showing a curve when it has more than 100 coloured pixels. The message
+        // names the panel, since several tests share this check.
+        private static void AssertCurveDrawn(MainForm form, string panelName)
+        {
+            int pixels = Ui.ColouredPixels(Ui.Get<Panel>(form, panelName));
+            Assert.True(pixels > 100, panelName + " has " + pixels + " coloured pixels, too few for a curve");
+        }
     }
 }
